Asking a sprite for its world or screen bounds is more expensive than the answer deserves. Every query leaves a fresh array behind for the garbage collector, transforms each corner with a separate engine call and grows the box point by point. Layout and hit-area code may ask for these bounds often, so the garbage and the calls add up in frame time. Both queries should stop allocating and do clearly less work. The boxes must stay the same for rotated, scaled and mirrored sprites, apart from float rounding in the last digits, and existing callers must work untouched.

Both bounds queries rest on worldCorners, which builds a new Vector3 array of four elements on every call. That is 48 bytes of payload plus the array header, and it is garbage as soon as the box has been made. Filling it takes four TransformPoint calls on the same transform, each of which crosses into the engine and applies the same transformation again. Nothing about the transform changes between those four calls, so three of them repeat work already done.

The second cost is how the box is put together. It starts at the first corner with zero size, and then Encapsulate runs three times. A Bounds stores a centre and extents, so each Encapsulate has to derive the minimum and maximum, widen them and convert back. With four points known up front, that conversion is needed once at most. In Parchment, the world bounds are taken for the left and right scroll one after the other, and UITab passes its image's world bounds on to whoever asks. I infer that these can run during animation or pointer handling; how often they really do still has to be checked in a profiler.

For the world box I don't need corners at all. The sprite is a flat rectangle centred on its own origin, so its corners are the world centre plus or minus half the width axis, plus or minus half the height axis. On any world axis the farthest corner is the one where both contributions have the same sign, so the full size on that axis is the absolute width contribution plus the absolute height contribution. The localToWorldMatrix holds everything for that: its first two columns are the axes and its fourth is the centre. One engine read of the matrix and a few multiplications replace four transforms and three rounds of growing.

Take a sprite 4 wide and 2 high, at (10, 5, 0), with unit scale and a quarter turn about z. The present lines give corners at (11, 3), (11, 7), (9, 3) and (9, 7), and the box grows to centre (10, 5, 0) and size (2, 4, 0). With the matrix, m00 is 0, m01 is -1, m10 is 1 and m11 is 0, so the x size is 0 plus 2 and the y size is 4 plus 0. That is the same box. With an eighth of a turn instead, both ways give roughly 4.243 on x and on y, which is the case where both axes contribute to each dimension.

The absolute value has to go around each product and not just around the matrix entry. A mirrored sprite has a negative scale, which makes m00 negative, and a negative width would put the sign on the other factor. The present code copes with both, because Encapsulate sorts minimum from maximum whatever the order of the corners. Taking Mathf.Abs of the product covers either source of the sign, so the size never turns negative.

The screen box can't use the same shortcut. Under a perspective camera the projection isn't affine, so the middle of the projected rectangle is generally not the projected centre, and adding up half axes would give a wrong box for a tilted sprite. All four WorldToScreenPoint calls therefore stay. What goes away is the array, the four separate transforms and the repeated growing: the corners come back through out parameters, are projected in place, and a single SetMinMax takes their componentwise minimum and maximum. The z component still holds the depth, since it goes through the same minimum and maximum as x and y.

I considered keeping the array and reusing one shared buffer. That would remove the garbage with fewer changed lines, but it leaves the repeated transforms and the repeated growing in place, and it adds hidden shared state to what is now a pure query. Remembering the finished box would be worse: the transform, the size or the camera can change without this class hearing about it, so a stored answer could go stale. Computing from the current matrix each time has neither problem.

The corner helper is private, so changing its signature to out parameters touches no caller, and both public methods keep their signatures. MultiplyPoint3x4 is right for the corners because a transform's matrix is affine and needs no perspective divide. The one thing that can differ is the last bits of a float, since the matrix route rounds in a different order from TransformPoint and the box is no longer converted back and forth three times. A caller comparing bounds for exact equality with a hand-written value could notice that, though layout arithmetic should not.

Tests should compare with a small tolerance. For world bounds I would pin the unrotated sprite, the quarter turn and eighth of a turn above, a mirrored scale and a rotated parent with non-uniform scale, where the matrix carries skew. For screen bounds, a sprite tilted towards a perspective camera is the important case, checked against the four corners projected one at a time, including the depth range. An allocation check over repeated calls to both methods would guard the actual purpose.

@@ -52,11 +52,15 @@
     /// </summary>
     public Bounds DrawableWorldBounds()
     {
-        Vector3[] corners = worldCorners();
-        Bounds bounds = new Bounds(corners[0], Vector3.zero);
-        for (int i = 1; i < corners.Length; i++)
-            bounds.Encapsulate(corners[i]);
-        return bounds;
+        // The corners are the centre plus or minus half of each sprite axis, so along a world axis
+        // the box is as long as the two axes' shares added together. No corner is needed.
+        Matrix4x4 toWorld = Trans.localToWorldMatrix;
+        Vector3 center = new Vector3(toWorld.m03, toWorld.m13, toWorld.m23);
+        Vector3 size = new Vector3(
+            Mathf.Abs(toWorld.m00 * width) + Mathf.Abs(toWorld.m01 * height),
+            Mathf.Abs(toWorld.m10 * width) + Mathf.Abs(toWorld.m11 * height),
+            Mathf.Abs(toWorld.m20 * width) + Mathf.Abs(toWorld.m21 * height));
+        return new Bounds(center, size);
     }
 
     /// <summary>
@@ -65,24 +69,32 @@
     /// </summary>
     public Bounds DrawableScreenBounds(Camera camera)
     {
-        Vector3[] corners = worldCorners();
-        Bounds bounds = new Bounds(camera.WorldToScreenPoint(corners[0]), Vector3.zero);
-        for (int i = 1; i < corners.Length; i++)
-            bounds.Encapsulate(camera.WorldToScreenPoint(corners[i]));
+        Vector3 bottomLeft, bottomRight, topLeft, topRight;
+        worldCorners(out bottomLeft, out bottomRight, out topLeft, out topRight);
+
+        // Perspective is not affine, so every corner has to be projected on its own.
+        bottomLeft = camera.WorldToScreenPoint(bottomLeft);
+        bottomRight = camera.WorldToScreenPoint(bottomRight);
+        topLeft = camera.WorldToScreenPoint(topLeft);
+        topRight = camera.WorldToScreenPoint(topRight);
+
+        Bounds bounds = new Bounds();
+        bounds.SetMinMax(
+            Vector3.Min(Vector3.Min(bottomLeft, bottomRight), Vector3.Min(topLeft, topRight)),
+            Vector3.Max(Vector3.Max(bottomLeft, bottomRight), Vector3.Max(topLeft, topRight)));
         return bounds;
     }
 
-    private Vector3[] worldCorners()
+    // Hands the corners out one by one, so that a bounds query allocates nothing.
+    private void worldCorners(out Vector3 bottomLeft, out Vector3 bottomRight,
+        out Vector3 topLeft, out Vector3 topRight)
     {
         float halfWidth = width * 0.5f;
         float halfHeight = height * 0.5f;
-        Transform trans = Trans;
-        return new Vector3[]
-        {
-            trans.TransformPoint(new Vector3(-halfWidth, -halfHeight, 0f)),
-            trans.TransformPoint(new Vector3(halfWidth, -halfHeight, 0f)),
-            trans.TransformPoint(new Vector3(-halfWidth, halfHeight, 0f)),
-            trans.TransformPoint(new Vector3(halfWidth, halfHeight, 0f)),
-        };
+        Matrix4x4 toWorld = Trans.localToWorldMatrix;
+        bottomLeft = toWorld.MultiplyPoint3x4(new Vector3(-halfWidth, -halfHeight, 0f));
+        bottomRight = toWorld.MultiplyPoint3x4(new Vector3(halfWidth, -halfHeight, 0f));
+        topLeft = toWorld.MultiplyPoint3x4(new Vector3(-halfWidth, halfHeight, 0f));
+        topRight = toWorld.MultiplyPoint3x4(new Vector3(halfWidth, halfHeight, 0f));
     }
 }
